The range documentation gives zero as the default for row and column offsets, yet callers must always pass both, and every address request must state the external choice. Let callers leave these arguments out and get the plain, non-external, zero-offset behaviour, with existing calls unaffected.

The comments on GetOffsetRange say of both rowCount and columnCount that the default value is zero, but the signature declares neither as optional, so that promise is false today. A caller who wants to move only sideways still has to write the zero. The three address methods are alike: external is mandatory on each, although the plain address is the ordinary case. The trace writer for functions, for example, asks for range.GetAddress(false).

I want default values on the existing parameters rather than shorter overloads. Overloads would be new interface members, and every implementing class would have to supply them. A default value leaves the method's name, parameter types and return type alone, so an implementation with the same parameters still satisfies the interface. For external the default has to be false, which is what the known caller passes; true would make the short call give the less common form. Zero is already the documented value for the offsets.

Under the present lines range.GetAddress() does not compile; with the default it means exactly GetAddress(false). Likewise range.GetOffsetRange(columnCount: 2) is rejected now and becomes GetOffsetRange(0, 2), while GetOffsetRange() becomes GetOffsetRange(0, 0), the upper-left cell itself. Calls that pass every argument, including negative offsets, bind as before. Since offset calls naming only the column become possible, the columnCount comment also needs care: it speaks of columns "down" from the corner, which should read as columns to the right.

C# takes a default from the static type of the receiver, so the short form works on an IExcelRange reference, but a variable typed as the implementing class needs its own defaults; I put a comment about that beside the first signature. The values are also compiled into callers, so changing them later would require a rebuild. COM clients probably see the parameters as optional in the type library, which still has to be checked. A test should pin that omitted arguments reach the implementation as false and as zero, and that a column-only call passes zero rows.

@@ -31,23 +31,25 @@
         /// <summary>
         /// Returns the address of the range. Default behavior omits the '$' character from the range and is subject to change in a future release.
         /// </summary>
-        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum.</param>
-        /// <returns></returns>
-        object GetAddress(bool external);
+        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum. The default value is false.</param>
+        /// <returns></returns>
+        // Defaults declared on this interface apply only to calls made through an IExcelRange
+        // reference, not through a variable typed as the implementing class.
+        object GetAddress(bool external = false);
 
         /// <summary>
         /// Returns the row-absolute address of the range.
         /// </summary>
-        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum.</param>
-        /// <returns></returns>
-        object GetAddressRowAbsolute(bool external);
+        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum. The default value is false.</param>
+        /// <returns></returns>
+        object GetAddressRowAbsolute(bool external = false);
 
         /// <summary>
         /// Returns the column-absolute address of the range.
         /// </summary>
-        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum.</param>
-        /// <returns></returns>
-        object GetAddressColumnAbsolute(bool external);
+        /// <param name="external">Specifies whether the result is formatted as an ExternalEnum. The default value is false.</param>
+        /// <returns></returns>
+        object GetAddressColumnAbsolute(bool external = false);
 
         /// <summary>
         /// Causes a recalculation of the range.
@@ -87,9 +89,9 @@
         /// Returns a Range object that represents a cell at the given row and column offset from the top left corner of the range.
         /// </summary>
         /// <param name="rowCount">Number of rows down from the upper-left corner of the range. The cell at this offset is returned. This value can be positive, negative, or zero. The default value is zero.</param>
-        /// <param name="columnCount">Number of columns down from the upper-left corner of the range. The cell at this offset is returned. This value can be positive, negative, or zero. The default value is zero.</param>
-        /// <returns></returns>
-        IExcelRange GetOffsetRange(int rowCount, int columnCount);
+        /// <param name="columnCount">Number of columns to the right of the upper-left corner of the range. The cell at this offset is returned. This value can be positive, negative, or zero. The default value is zero.</param>
+        /// <returns></returns>
+        IExcelRange GetOffsetRange(int rowCount = 0, int columnCount = 0);
 
         /// <summary>
         /// Gets a Range object that represents the cell at the given row and column offset from the top left corner of the range.
